The database tests only ever insert rows and then read them back. Nothing checks that a change to a stored row, or a deletion, reaches the database through the mapping. Nothing checks that a failing submit of updates rolls back as cleanly as a failing insert does. An update or delete mapping that quietly does nothing, or that touches the wrong row, would still pass every test.

The tests should also cover changing a stored meter line, deleting one, and a failed update batch that leaves the earlier values in place. Each test should start from rows written by a separate context.

The suite sets up a fresh in-memory SQLite database for each test. It writes through one `MeterInfoDataContext` and reads through a second one. The header comment lists what this proves: the mapping matches the schema, keys generated on insert flow into foreign keys, and a failing `SubmitChanges` keeps nothing. Every write in the file today is an insert, either `InsertOnSubmit` on `Meters` or on `GetTable<VoltageCurve>()`. Each insert goes into a brand-new database, so the update and delete statements the mapping would produce are never run once.

That matters because update and delete depend on parts of the mapping that insert does not use. An update has to find its row by primary key and write only the changed columns. A delete has to target exactly one row. If the key is mapped wrongly, or a column is flagged so the context never notices it changed, inserts still work and all four current tests stay green. The rollback check has a similar blind spot. `FailedSubmitStoresNothing` shows that a failing batch of inserts leaves zero meters and zero lines. It says nothing about a batch that changes rows which already exist, where "keeps nothing" really means "keeps the old values".

I want three new cases. The first renames one stored meter line. The second deletes one stored meter line. The third runs an update batch in which one change is valid and one breaks a constraint. All three need the same starting point: a meter with a few named lines, already committed, and written by a context other than the one that later modifies it. Otherwise the modifying context would hold the objects in its identity cache, and the test would prove less. I could copy the first half of `MeterWithLinesAndFileGroupsIsStoredAndReadBack` into each test. Instead I'll add a small private helper that takes the line names as `params string[]`. It opens its own context, adds one `MeterLine` with a new `Line` for each name, submits, and returns the `Meter`.

The helper returns the `Meter` rather than its ID. That way I don't have to commit to the exact numeric type of `ID` in a method signature. The tests can then compare `meter.ID` with `stored.ID`, just as the existing test does. I leave the existing test alone. It checks, on the original objects right after insert, that identity values are copied back and that `LineID` matches `Line.ID`. Rewriting it around the helper would hide those assertions.

The rename test stores "North" and "South". A second context finds the line named "North" through `context.Meters.Single().MeterLines`, sets its `LineName` to "East", and submits. A third context then reads the meter back. It expects the same meter ID, the names in order as "East" and "South", and still two rows in `Lines`. Today no test would notice if the update were lost. After the change, a lost update shows up as "North", "South" against the expected "East", "South". The count of two lines guards against an update being carried out as delete plus insert in some broken way, or against a new `Line` row appearing.

The delete test also stores "North" and "South". It looks up the "South" link and passes it to `context.GetTable<MeterLine>().DeleteOnSubmit`. `GetTable<>` is already used in this file for `VoltageCurve`, so it fits the file's style. The read-back expects exactly one meter line, named "North". It also expects `Lines` to still hold two rows. `Line` is the parent side of the link, so removing a `MeterLine` should not remove the `Line` it points to. This pins down that the delete reaches only the `MeterLine` table. I use `DeleteOnSubmit` rather than just removing the line from `meter.MeterLines`. Removing it from the entity set would only try to break the association, which is not what this test is about.

The failed-update test reuses the constraint that `FailedSubmitStoresNothing` already depends on. That test expects a `MeterLine` with no `LineName` to fail on insert with a message containing "constraint". So the `LineName` column probably does not accept null, and setting a stored name to null should fail the same way on update. In one context I rename "North" to "East" and set "South" to null, then assert that `SubmitChanges` throws with "constraint" in its message. I use exactly the same `Assert.ThrowsAny<Exception>` and `Assert.Contains` form as the insert case. I don't control the order in which the context sends the two updates. If the valid rename runs first, only rollback can undo it. If the null runs first, the rename is never sent. The assertion has to hold either way: a fresh context must still see "North" and "South". I'll say this in a comment so nobody later reads the test as proving more than it does.

For the read-back assertions I sort names with `OrderBy` before comparing, as the existing test does. The existing comment explains why: the database does not guarantee row order. Without that, the rename test could fail even when the update worked, simply because "South" came back first.

Here are two concrete runs of the rename. Under the current suite, nothing ever executes an UPDATE, so a mapping that ignored `LineName` changes would leave "North", "South" in the database with no test failing. Under the new tests, that same mapping fails `ChangedLineNameIsStored`, because the sorted names read back are "North", "South" and the expected values are "East", "South". For the failed batch with a correct mapping, the context throws on the null name and the stored names stay "North", "South", which is exactly what the test expects. If the batch were not wrapped in a transaction and the rename ran first, the read-back would give "East", "South", and the test would report it.

Each test gets its own database from the constructor, so the helper's inserts never leak between tests. The count checks on `Lines` are absolute for that reason. `EveryTableAnswersAQuery` counts mapped `Table<>` properties, and nothing here maps or removes a table, so its count of 15 stays correct. None of the existing assertions change.

The header comment has to grow to match. It currently describes only insert behaviour and failed inserts. I'll extend it to say that changes and deletions made through a later context reach the stored rows, and that a failing `SubmitChanges` keeps nothing whether it inserts or updates. The helper gets a short summary comment in the same style as the one on `connection`.

@@ -3,8 +3,9 @@
  * constructor opens the connection and runs Schema.sql, and Dispose closes it, which discards the
  * database. Tests write through one MeterInfoDataContext and read through a second, so assertions
  * see stored rows rather than the first context's identity cache. Together they check that the
- * mapping matches the schema, that keys generated on insert flow into foreign keys, and that a
- * failing SubmitChanges keeps nothing.
+ * mapping matches the schema, that keys generated on insert flow into foreign keys, that changes
+ * and deletions made through a later context reach the stored rows, and that a failing
+ * SubmitChanges keeps nothing, whether it inserts or updates.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,23 @@
         connection.Close();
     }
 
+    /// <summary>
+    /// Stores one meter with a new Line for each name through its own context and returns it, so
+    /// update and delete tests start from rows that a separate context has already written.
+    /// </summary>
+    Meter StoreMeterWithLines(params string[] lineNames)
+    {
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            Meter meter = new Meter();
+            foreach (string lineName in lineNames)
+                meter.MeterLines.Add(new MeterLine { Line = new Line(), LineName = lineName });
+            context.Meters.InsertOnSubmit(meter);
+            context.SubmitChanges();
+            return meter;
+        }
+    }
+
     [Fact]
     public void EveryTableAnswersAQuery()
     {
@@ -83,6 +101,47 @@
     }
 
     [Fact]
+    public void ChangedLineNameIsStored()
+    {
+        Meter meter = StoreMeterWithLines("North", "South");
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            MeterLine north = context.Meters.Single().MeterLines.Single(meterLine => meterLine.LineName == "North");
+            north.LineName = "East";
+            context.SubmitChanges();
+        }
+
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            Meter stored = context.Meters.Single();
+            Assert.Equal(meter.ID, stored.ID);
+            Assert.Equal(new[] { "East", "South" }, stored.MeterLines.OrderBy(meterLine => meterLine.LineName).Select(meterLine => meterLine.LineName));
+            // Renaming the link must neither add nor drop a Line row.
+            Assert.Equal(2, context.Lines.Count());
+        }
+    }
+
+    [Fact]
+    public void DeletedMeterLineLeavesItsLine()
+    {
+        StoreMeterWithLines("North", "South");
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            MeterLine south = context.Meters.Single().MeterLines.Single(meterLine => meterLine.LineName == "South");
+            context.GetTable<MeterLine>().DeleteOnSubmit(south);
+            context.SubmitChanges();
+        }
+
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            MeterLine remaining = Assert.Single(context.Meters.Single().MeterLines);
+            Assert.Equal("North", remaining.LineName);
+            // Line is the parent side of the link, so deleting the MeterLine keeps both Line rows.
+            Assert.Equal(2, context.Lines.Count());
+        }
+    }
+
+    [Fact]
     public void VoltageCurveIsStoredWithPointsAndEnvelope()
     {
         VoltageCurve curve = new VoltageCurve { Name = "ITIC" };
@@ -128,4 +187,26 @@
             Assert.Equal(0, context.Lines.Count());
         }
     }
+
+    [Fact]
+    public void FailedUpdateKeepsStoredValues()
+    {
+        StoreMeterWithLines("North", "South");
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            Meter meter = context.Meters.Single();
+            meter.MeterLines.Single(meterLine => meterLine.LineName == "North").LineName = "East";
+            // A missing LineName fails on insert in the test above, and is expected to fail the same
+            // way on update.
+            meter.MeterLines.Single(meterLine => meterLine.LineName == "South").LineName = null;
+            Assert.Contains("constraint", Assert.ThrowsAny<Exception>(() => context.SubmitChanges()).Message);
+        }
+
+        using (MeterInfoDataContext context = new MeterInfoDataContext(connection))
+        {
+            // Whichever update was sent first, neither may remain: the valid rename must be rolled
+            // back along with the failing one.
+            Assert.Equal(new[] { "North", "South" }, context.Meters.Single().MeterLines.OrderBy(meterLine => meterLine.LineName).Select(meterLine => meterLine.LineName));
+        }
+    }
 }
